Disabling the ambience only fades out the base mixer layer. The day, night, close and distant layers keep playing, and when ambience runs through FMOD nothing gets quieter at all, so a transmission still competes with the soundscape.

Disabling should quiet the whole ambience over one second on whichever audio route is active. It should stay quiet until it is enabled again, even if the time of day or zoom changes or the game starts meanwhile. Enabling should then bring back, over one second, the levels that fit the latest time and zoom.

I start from what Enable and Disable do today. Each is a single expression that starts a fade of BaseAmbientVolParam over one second, up to _baseAmbientVolumeDefault or down to MinMixerValue. Neither asks which audio route is active, and neither touches any other layer. The names promise the ambience as a whole, but the code delivers one mixer parameter out of five.

TransmissionManager calls both methods on the injected handler, so the likely intent is to make room for a transmission and give the ambience back afterwards. On the mixer route it gets part of that: the base layer drops while the day or night layer, and possibly a distance layer, plays on. On the FMOD route it gets nothing useful, because the sound comes from _ambientDayNightEvent and _generalAmbientEvent, and a mixer parameter probably has no influence on those two instances.

Simply adding four more fades to Disable is not enough. Time of day and zoom keep driving the layers: CrossFadeTimeAmbient starts fades toward targetDay and targetNight whenever it runs, and the most zoomed-out branch raises the distant layer. Either one would bring sound back in the middle of a transmission. So the handler has to know that it is disabled, and every fade request has to respect that.

It also has to know where to return. One option is to rerun the zoom handling on Enable. I prefer remembering the last level requested for each layer, because a zoom step does not necessarily set every layer: the zoomed-out branch moves distant, day and night and leaves close alone. Replaying only the current zoom would lose whatever an earlier step had asked of an untouched layer. A remembered target per layer restores exactly what the normal logic last wanted.

That suggests a small private MixerLayer holding the parameter name, the target and the running coroutine. The close and distant layers already keep a Coroutine field each so that a new fade stops the old one. The day and night fades are started without keeping a handle. This matters now: a cross-fade lasts crossFadeDurationRts, which is normally longer than a second, so a day fade begun just before Disable would carry on writing its parameter after the one-second fade had finished, and the layer would end up audible. All five layers therefore need the handle, and one shared type is tidier than five pairs of fields.

FadeLayer becomes the one path for ordinary requests. It always records the target and starts a fade only when the ambience is enabled. I considered letting it start a fade to the floor while disabled, but that would replace a running one-second fade with a cross-fade of longer duration and slow the silencing whenever the zoom changed. Recording alone leaves the running fade untouched.

Take a night scene on the mixer route, with the night layer at an authored level of, say, -6 dB. Under the present lines Disable takes the base layer to -80 and leaves night at -6, so the night ambience is fully audible under the transmission. Under the new lines StartLayerFade sends all five layers to -80 over one second, while the night layer's Target stays at -6.

Now suppose the camera goes to zoom index 0 before the transmission ends. Today ChangeDistantAmbientVolume starts raising the distant layer at once. With the new lines the distant Target becomes its default, the day and night Targets become -80, and nothing is heard. When Enable runs, distant and base rise to their defaults in one second and night stays at the floor, which is what that zoom level calls for.

For FMOD I use the volume of the event instances, which multiplies the authored level, so 1 is normal and 0 is silent. Stopping and restarting the events would also silence them, but it would restart the ambience from its beginning each time and would need care with the parameters. With a volume fade the instances keep running and still take parameter changes, so the right day or night state is already in place when they come back.

The event fade starts from the current _eventVolume rather than from a fixed end. After a quarter of a second of Disable the volume is 0.75, and if Enable arrives then, the events climb from 0.75 to 1 without a jump. The last step lands exactly on the goal because Lerp clamps its ratio. I drive it with unscaled time so that a transmission that freezes the game clock does not leave the ambience half faded. Whether StartFade on the mixer side behaves the same way under a frozen clock still has to be checked.

Start order needs one precaution. Injected code may call Disable before Start has created the events, and a volume set on an instance that does not exist yet is lost. Applying _eventVolume right after both instances are created covers this. In the ordinary case it is 1, which leaves the events at their normal level.

Game start is the other way around the disabled state. The mixer branch currently calls Enable after playing the source, and with the new meaning that would cancel an earlier Disable. It should request the base level through FadeLayer instead. Without a prior Disable this is the same one-second fade to the authored default; with one, the level is only remembered. The FMOD events simply carry whatever volume they already have.

Calling Enable twice, or without a Disable before it, should stay harmless. It still fades the base layer to its default as it does now, and it also repeats the remembered targets for the other layers. The one side effect is that a cross-fade in progress then finishes within a second. That is acceptable, and I prefer it to an early return, which would stop Enable from raising the base layer before the game starts.

A test should pin down the rules a caller relies on. On the mixer route, after Disable and one second, all five parameters sit at the floor, and a zoom or time change leaves them there; after Enable each reaches the level matching the latest state. A Disable in the middle of a day and night cross-fade must still end in silence. On the FMOD route both instances should reach volume 0 and then 1, and a Disable made before game start should hold on both routes.

@@ -5,9 +5,11 @@
  * Start subscribes to time, zoom and game-start events, creates the two FMOD event instances and
  * applies the current zoom and time of day once. Game start then plays the base layer, and later
  * time and zoom changes fade the day, night, close and distant layers toward their defaults or
- * toward the -80 dB floor.
+ * toward the -80 dB floor. Disable quiets the whole ambience on the active route until Enable;
+ * time and zoom changes made in between are remembered and heard once it is enabled again.
  */
 using System;
+using System.Collections;
 using Controllers.Time;
 using DG.Tweening;
 using FMOD.Studio;
@@ -53,11 +55,39 @@
         private float _distantAmbientVolumeDefault;
 
         /// <summary>
-        /// Handles of the running close and distant fades, kept so a new fade can stop the old one
-        /// on the same parameter instead of both writing it each frame.
-        /// </summary>
-        private Coroutine _closeAmbientCoroutine;
-        private Coroutine _distantAmbientCoroutine;
+        /// One exposed mixer volume: the level last asked for it, and its running fade, kept so a
+        /// new fade can stop the old one instead of both writing the parameter each frame.
+        /// </summary>
+        private sealed class MixerLayer
+        {
+            public readonly string VolumeParam;
+            public float Target = MinMixerValue;
+            public Coroutine Fade;
+
+            public MixerLayer(string volumeParam)
+            {
+                VolumeParam = volumeParam;
+            }
+        }
+
+        private readonly MixerLayer _baseLayer = new MixerLayer(BaseAmbientVolParam);
+        private readonly MixerLayer _dayLayer = new MixerLayer(DayAmbientVolParam);
+        private readonly MixerLayer _nightLayer = new MixerLayer(NightAmbientVolParam);
+        private readonly MixerLayer _closeLayer = new MixerLayer(CloseAmbientVolParam);
+        private readonly MixerLayer _distantLayer = new MixerLayer(DistantAmbientVolParam);
+
+        /// <summary>
+        /// True from Disable until Enable; meanwhile layer levels are recorded but not played.
+        /// </summary>
+        private bool _isDisabled;
+
+        /// <summary>
+        /// Volume multiplier of both FMOD events: 1 when enabled, 0 when disabled.
+        /// </summary>
+        private float _eventVolume = 1;
+        private Coroutine _eventVolumeCoroutine;
+
+        private const float ToggleFadeDuration = 1;
 
         private const string BaseAmbientVolParam = "BaseAmbientVolume";
         private const string DayAmbientVolParam = "DayAmbientVolume";
@@ -103,6 +133,8 @@
             _cameraConfig = JutsuGamesConfig.Runtime.Configs.GetConfig<GameCameraParameters>();
             _ambientDayNightEvent = FmodHelper.CreateEventInstance("Ambiences/AMB_DayNightAmbience");
             _generalAmbientEvent = FmodHelper.CreateEventInstance("Ambiences/AMB_GeneralAmbient");
+            // Disable may have run before the events existed, so they take over the current volume.
+            SetEventVolume(_eventVolume);
             
             InitDistanceAmbient();
             HandleTimeOfDayAmbient();
@@ -124,8 +156,9 @@
             else
             {
                 baseAmbientAudioSource.Play();
-                // Fades the base layer from the floor to its authored default over one second.
-                Enable();
+                // Fades the base layer from the floor to its authored default over one second, or
+                // only records that level while the ambience is disabled.
+                FadeLayer(_baseLayer, ToggleFadeDuration, _baseAmbientVolumeDefault);
             }
         }
 
@@ -160,11 +193,66 @@
         }
 
         /// <summary>
-        /// Both fade the base layer over one second, to its authored default or to -80 dB.
-        /// </summary>
-        public void Enable() => StartCoroutine(audioMixer.StartFade(BaseAmbientVolParam, 1, _baseAmbientVolumeDefault));
-
-        public void Disable() => StartCoroutine(audioMixer.StartFade(BaseAmbientVolParam, 1, MinMixerValue));
+        /// Brings the whole ambience back over one second: each mixer layer to the level last asked
+        /// for it, or both FMOD events to full volume.
+        /// </summary>
+        public void Enable()
+        {
+            _isDisabled = false;
+            _baseLayer.Target = _baseAmbientVolumeDefault;
+            FadeWholeAmbience();
+        }
+
+        /// <summary>
+        /// Quiets the whole ambience over one second and keeps it quiet until Enable.
+        /// </summary>
+        public void Disable()
+        {
+            _isDisabled = true;
+            FadeWholeAmbience();
+        }
+
+        private void FadeWholeAmbience()
+        {
+            if (FmodHelper.UnityAudioDisabled)
+            {
+                if (_eventVolumeCoroutine != null)
+                {
+                    StopCoroutine(_eventVolumeCoroutine);
+                }
+                _eventVolumeCoroutine = StartCoroutine(FadeEventVolume(_isDisabled ? 0 : 1));
+            }
+            else
+            {
+                StartLayerFade(_baseLayer, ToggleFadeDuration);
+                StartLayerFade(_dayLayer, ToggleFadeDuration);
+                StartLayerFade(_nightLayer, ToggleFadeDuration);
+                StartLayerFade(_closeLayer, ToggleFadeDuration);
+                StartLayerFade(_distantLayer, ToggleFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so the fade also completes while the game clock is frozen.
+        /// </summary>
+        private IEnumerator FadeEventVolume(float target)
+        {
+            var start = _eventVolume;
+            var elapsed = 0f;
+            while (elapsed < ToggleFadeDuration)
+            {
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                SetEventVolume(Mathf.Lerp(start, target, elapsed / ToggleFadeDuration));
+                yield return null;
+            }
+        }
+
+        private void SetEventVolume(float volume)
+        {
+            _eventVolume = volume;
+            _ambientDayNightEvent.setVolume(volume);
+            _generalAmbientEvent.setVolume(volume);
+        }
 
         /// <summary>
         /// Applied once at start without fading: on the mixer route only the inactive layer is
@@ -224,8 +312,8 @@
         {
             var targetDay   = timeOfDayType == TimeOfDayType.Day   ? _dayAmbientVolumeDefault   : MinMixerValue;
             var targetNight = timeOfDayType == TimeOfDayType.Night ? _nightAmbientVolumeDefault : MinMixerValue;
-            StartCoroutine(audioMixer.StartFade(DayAmbientVolParam, crossFadeDurationRts, targetDay));
-            StartCoroutine(audioMixer.StartFade(NightAmbientVolParam, crossFadeDurationRts, targetNight));
+            FadeLayer(_dayLayer, crossFadeDurationRts, targetDay);
+            FadeLayer(_nightLayer, crossFadeDurationRts, targetNight);
         }
         
         /// <summary>
@@ -245,8 +333,8 @@
                 // Most zoomed-out level in index terms: the distant layer rises and both day and
                 // night fade out.
                 ChangeDistantAmbientVolume(_distantAmbientVolumeDefault);
-                StartCoroutine(audioMixer.StartFade(DayAmbientVolParam, crossFadeDurationRts, MinMixerValue));
-                StartCoroutine(audioMixer.StartFade(NightAmbientVolParam, crossFadeDurationRts, MinMixerValue));
+                FadeLayer(_dayLayer, crossFadeDurationRts, MinMixerValue);
+                FadeLayer(_nightLayer, crossFadeDurationRts, MinMixerValue);
             }
             else
             {
@@ -268,25 +356,36 @@
         }
 
         /// <summary>
-        /// Stops the running close fade before starting a one-second fade to value;
-        /// ChangeDistantAmbientVolume does the same for the distant layer.
-        /// </summary>
+        /// Records the level wanted for a layer and, unless the ambience is disabled, fades to it.
+        /// </summary>
+        private void FadeLayer(MixerLayer layer, float duration, float target)
+        {
+            layer.Target = target;
+            if (!_isDisabled)
+                StartLayerFade(layer, duration);
+        }
+
+        /// <summary>
+        /// Stops the layer's running fade, then fades it to its target, or to -80 dB while disabled.
+        /// </summary>
+        private void StartLayerFade(MixerLayer layer, float duration)
+        {
+            if (layer.Fade != null)
+            {
+                StopCoroutine(layer.Fade);
+            }
+            var volume = _isDisabled ? MinMixerValue : layer.Target;
+            layer.Fade = StartCoroutine(audioMixer.StartFade(layer.VolumeParam, duration, volume));
+        }
+
         private void ChangeCloseAmbientVolume(float value)
         {
-            if (_closeAmbientCoroutine != null)
-            {
-                StopCoroutine(_closeAmbientCoroutine);
-            }
-            _closeAmbientCoroutine = StartCoroutine(audioMixer.StartFade(CloseAmbientVolParam, 1, value));
+            FadeLayer(_closeLayer, 1, value);
         }
 
         private void ChangeDistantAmbientVolume(float value)
         {
-            if (_distantAmbientCoroutine != null)
-            {
-                StopCoroutine(_distantAmbientCoroutine);
-            }
-            _distantAmbientCoroutine = StartCoroutine(audioMixer.StartFade(DistantAmbientVolParam, 1, value));
+            FadeLayer(_distantLayer, 1, value);
         }
     }
 }
